Printing on a Windows printer is refused as an unsupported paper size when the printer is currently set to a size, such as a custom one, that its own supported list omits. Printing with that current size should work; listed sizes and genuinely unknown ones should behave as today.

The Windows print path resolves the requested paper size purely by name among the sizes the device reports as supported, and throws an ArgumentException when none matches. The size the device is set to at that moment is saved just beforehand, but only to be put back later; the lookup never considers it. So if a device is set to a custom size that its supported list leaves out, asking for exactly that size is rejected, although the device is already configured for it. A caller that takes a printer's reported current size and prints with it unchanged probably runs into this.

I want the lookup to accept the device's current size as a second candidate. The saved value is already a device paper size, so it can be assigned back without building a new one from a name and measurements. Dropping the check and leaving the device's size alone on a miss would be worse, because a mistyped or unavailable size would then print silently on the wrong paper. I keep the supported list first, so any name that resolves today resolves to the same entry, even if the current size shares that name.

Take a device that supports "A4" and "Letter" and is set to "Custom 10x15". Requesting "Custom 10x15" today finds nothing and throws, saying that paper size is not supported by this printer; afterwards it yields the current size and the pages go to the bitmap printer. Requesting "A5" matches neither the list nor the current size, so it throws the same message before and after. Requesting "A4" picks the listed entry both times.

A device without a current size must still end in the ArgumentException and not a null dereference, so the name comparison has to tolerate null. Matching remains by name only, and the comment at the call needs to mention the second candidate. The orientation is still set before the lookup, so a rejected size leaves it changed as it does now; that is a separate matter. Tests should pin the unlisted current size, the precedence of a listed size with the same name, and the exception for an unknown name. The lookup is a private helper, so the gateway's registration as IPrinterGateway is unaffected.

@@ -74,10 +74,12 @@
             var currentPaperSize = fenterixPrinter.PageSize;
 
             fenterixPrinter.PageOrientation = printer.PageOrientation.ToFenterixPageOrientation();
-            // The requested paper size is looked up by name among the device's supported sizes.
+            // The requested paper size is looked up by name among the device's supported sizes, and
+            // failing that it is compared with the size the device is currently set to.
             // Dimensions are not compared, so a size with the same name but different measurements
             // still matches.
-            fenterixPrinter.PageSize = GetFenterixPaperSize(printer.CurrentPaperSize, fenterixPrinter.SupportedPaperSizes);
+            fenterixPrinter.PageSize = GetFenterixPaperSize(printer.CurrentPaperSize, fenterixPrinter.SupportedPaperSizes,
+                currentPaperSize);
             _bitmapPrinter.Print(pages, fenterixPrinter);
 
             fenterixPrinter.PageOrientation = currentOrientation;
@@ -85,9 +87,16 @@
         }
 
         private static VelnoLin.Presentation.Printing.Contracts.PaperSize GetFenterixPaperSize(PaperSize requestedPaperSize,
-            IEnumerable<VelnoLin.Presentation.Printing.Contracts.PaperSize> supportedPaperSizes)
+            IEnumerable<VelnoLin.Presentation.Printing.Contracts.PaperSize> supportedPaperSizes,
+            VelnoLin.Presentation.Printing.Contracts.PaperSize currentPaperSize)
         {
             var paperSize = supportedPaperSizes.FirstOrDefault(ps => ps.Name == requestedPaperSize.Name);
+
+            // A device can be set to a size that it does not list as supported, such as a custom
+            // size. That size is accepted too, but a listed size of the same name takes precedence.
+            if (paperSize == null && currentPaperSize?.Name == requestedPaperSize.Name)
+                paperSize = currentPaperSize;
+
             if (paperSize == null)
                 throw new ArgumentException(
                     $"The paper size '{requestedPaperSize.Name}' that you requested is not supported by this printer.");
